The event subscription bookkeeping in the interface adapter base is harder to read than it needs to be. Attaching and detaching look up the same dictionary entry three or four times in a row, and they read the calling context's member id and session over and over. The call-forwarding members also repeat the same context lookup for the member id. I want the adapter to fetch each entry and each context value once, and to read the member id in one place. Callers, generated adapters, the order of hooking and unhooking, and the thrown errors must all stay exactly as they are.

The adapter base maps every ICallTarget call onto a protected virtual keyed by the member id. Each of the five forwarding members spells out CallingContext.Current.Index inline. The two event members add their own bookkeeping on top. Under a lock, AttachEvent checks _hookedEvents with ContainsKey. If the id is absent, it hooks the instance's event and adds an empty list. It then indexes the dictionary twice more to test for the session and add it. DetachEvent does the same in one long condition: ContainsKey, then an indexer with Remove, then another indexer with Count.

None of this is wrong, but the repetition hides what the code means. In AttachEvent the list is fetched up to twice after it has just been created. CallingContext.Current.Session is read twice there and once in DetachEvent. The member-id lookup appears seven times across the class, and all of them mean "the member this call addresses". Someone reading the subscription logic has to check that every indexer really refers to the same list. A future edit could easily change one lookup and miss another.

I will add a small private static read-only property, CurrentMemberId, that returns CallingContext.Current.Index, and put it right after the constructor. Every forwarding member and both event members will use it. I prefer a property to passing the context around: each ICallTarget member takes no id parameter, so the context is the only source, and naming that source once is the whole point. I keep it static and private because it uses no instance state and no other file should depend on it. The generated adapters override only the protected virtuals, and InterfaceManager only uses the class as a base type, so nothing outside changes.

For the event members I will switch to a single TryGetValue into a local sessions list and capture the session in a local. In AttachEvent, when the lookup fails, the code still calls AttachEvent(eventId) first and only then creates and stores the list. If the base version throws UnknownEvent for an unknown id, nothing gets recorded, which is exactly what happens today. The Contains check and Add then work on the local list. _eventManager.AttachEvent() still runs after the lock.

In DetachEvent I keep the existing order: read the id, call _eventManager.DetachEvent() outside the lock, then take the lock. I read the session after the event manager call, as the present condition does. That manager call probably does not touch the calling context, but keeping the order costs nothing. The condition becomes TryGetValue, then sessions.Remove(session), then sessions.Count == 0. Short-circuiting still means a missing entry or an absent session leaves everything alone. Only removing the last session unhooks the event and drops the entry.

A simpler idea would be to merge the repeated throws in the base virtuals, but those are one-liners that generated code overrides, so there is little to gain. The real tangle is the dictionary handling, and that is where I will focus.

Two examples. First, session S1 attaches event 3 when nothing is hooked. Today ContainsKey(3) is false, so the event is hooked, an empty list is stored, and S1 is added. Under the new lines TryGetValue(3) fails, the event is hooked, a new list is stored and assigned to sessions, and S1 is added. The dictionary ends up the same. Second, S1 detaches event 3 twice. The first time, Remove returns true and Count is 0, so DetachEvent(3) runs and the entry goes away, in both versions. The second time, ContainsKey is false today and TryGetValue is false in the new code, so nothing happens beyond the _eventManager.DetachEvent() call, which runs in both.

A test should pin down a few cases. Two sessions attaching the same event should hook it exactly once. Attaching the same session twice should keep one entry. Detaching one of two sessions must not unhook. Detaching the last one must unhook exactly once. An unknown event id on a bare adapter should still throw UnknownEvent and leave no entry behind, so a later attach tries to hook again. The forwarding members should still pass the context's Index through unchanged, which a stub adapter recording the ids it receives can check.

@@ -19,6 +19,14 @@
         {
             _interfaceId = interfaceId;
             _eventManager = eventManager;
+        }
+
+        /// <summary>
+        /// Id of the member the current call addresses.
+        /// </summary>
+        private static int CurrentMemberId
+        {
+            get { return CallingContext.Current.Index; }
         }
 
         #region Overridden by the generated adapters
@@ -80,27 +88,27 @@
 
         byte[] ICallTarget.InvokeMethod(List<byte[]> args)
         {
-            return InvokeMethod(CallingContext.Current.Index, args);
+            return InvokeMethod(CurrentMemberId, args);
         }
 
         void ICallTarget.BeginInvokeMethod(List<byte[]> args, List<object> storage, AsyncCallback callback, object state)
         {
-            BeginInvokeMethod(CallingContext.Current.Index, args, storage, callback, state);
+            BeginInvokeMethod(CurrentMemberId, args, storage, callback, state);
         }
 
         byte[] ICallTarget.EndInvokeMethod(IAsyncResult asyncResult, List<byte[]> args, List<object> storage)
         {
-            return EndInvokeMethod(CallingContext.Current.Index, asyncResult, args, storage);
+            return EndInvokeMethod(CurrentMemberId, asyncResult, args, storage);
         }
 
         byte[] ICallTarget.GetProperty()
         {
-            return GetProperty(CallingContext.Current.Index);
+            return GetProperty(CurrentMemberId);
         }
 
         void ICallTarget.SetProperty(byte[] value)
         {
-            SetProperty(CallingContext.Current.Index, value);
+            SetProperty(CurrentMemberId, value);
         }
 
         /// <summary>
@@ -108,16 +116,19 @@
         /// </summary>
         void ICallTarget.AttachEvent()
         {
-            int eventId = CallingContext.Current.Index;
+            int eventId = CurrentMemberId;
+            ISession session = CallingContext.Current.Session;
             lock (_hookedEvents)
             {
-                if (!_hookedEvents.ContainsKey(eventId))
+                List<ISession> sessions;
+                if (!_hookedEvents.TryGetValue(eventId, out sessions))
                 {
                     AttachEvent(eventId);
-                    _hookedEvents.Add(eventId, new List<ISession>());
+                    sessions = new List<ISession>();
+                    _hookedEvents.Add(eventId, sessions);
                 }
-                if (!_hookedEvents[eventId].Contains(CallingContext.Current.Session))
-                    _hookedEvents[eventId].Add(CallingContext.Current.Session);
+                if (!sessions.Contains(session))
+                    sessions.Add(session);
             }
             _eventManager.AttachEvent();
         }
@@ -127,11 +138,13 @@
         /// </summary>
         void ICallTarget.DetachEvent()
         {
-            int eventId = CallingContext.Current.Index;
+            int eventId = CurrentMemberId;
             _eventManager.DetachEvent();
+            ISession session = CallingContext.Current.Session;
             lock (_hookedEvents)
             {
-                if (_hookedEvents.ContainsKey(eventId) && _hookedEvents[eventId].Remove(CallingContext.Current.Session) && _hookedEvents[eventId].Count == 0)
+                List<ISession> sessions;
+                if (_hookedEvents.TryGetValue(eventId, out sessions) && sessions.Remove(session) && sessions.Count == 0)
                 {
                     DetachEvent(eventId);
                     _hookedEvents.Remove(eventId);
